In DBML a type can be declared once with an Id, under a table or as a function's result type, and used elsewhere through IdRef. The loader ignores this, so such a table or derived class comes out with no name and no columns, and cannot be found by class name. These references should yield the declared type, with all its users sharing one class object. Looking up a table by class name should still prefer the declaring table, otherwise the first referring one. References that match nothing, lead back into themselves, or sit on a named type should load as they do today.

The model is built from the element at hand and nothing else. CreateTable hands its Type child straight to CreateClass, and CreateClass reads the name from that same element's Name attribute. Nothing on this path looks at IdRef. When a Type element is only a pointer to a declaration elsewhere, the worker treats the pointer as if it were the declaration.

Take a document where a function GetOrders declares an ElementType with Name "Order", Id "ID1" and a key column OrderID, and a table "dbo.Orders" contains only a Type with IdRef "ID1". Under the present lines that table gets a class whose Name is null, because the cast of a missing attribute gives null. It has no columns either, since the pointer has no children. TryGetTableByTypeName("Order") compares null with "Order" and returns null.

The damage does not stop at the name. A class with no columns counts as lacking a primary key, as the comment on TablesWithoutPrimaryKey says. The wizard sets IsView from the negation of TableContainsPrimaryKey, so an ordinary keyed table written this way is offered as a view. The conversion engine looks tables and classes up by row type name, so it probably loses whatever it wanted to copy from the mapping.

The natural place to fix this is where elements become classes, not the lookups. If I taught each lookup about references, the Class objects in Tables would still be empty and every reader of that list would need the same knowledge. Resolving in CreateClass means the name, columns, associations and derived classes all come from the declaration at once.

To resolve a reference I need the declarations by Id before any table is built. InitTables therefore starts by walking the descendants of the root and collecting Type and ElementType elements that carry both an Id and a Name. Restricting the walk to those two node names matters, because other DBML elements such as functions have an Id as well, and a type reference must not land on one of them. If two types claim the same Id, the first in the document is kept; ids are not read at all today, so a sloppy file should not start failing over them.

A reference is followed only when the element has no Name of its own. A Type with Name "Customer" and a stray IdRef already gives a class called Customer today, and callers may be relying on that. Requiring a Name on the declarations also means a reference always ends on a real type after one step, so there are no chains to follow.

Next is whether two users of one type get copies or the same object. I prefer one object per declaration. A column's Parent points at its class, so copies would leave two columns for the same thing with different parents, and which one a caller saw would depend on the lookup it used. CreateClass keeps finished classes by their declaring element and returns the finished one if it exists. The comment on Tables should say this, since a change made through one table now shows through the other.

Sharing raises a question for TryGetTableByTypeName, which throws when more than one table has the class name. Suppose "dbo.Customers" declares Customer with Id "ID2" and "dbo.CustomersArchive" refers to it. Today the archive's class has a null name, so the lookup finds one table and returns "dbo.Customers". With references resolved and the lookup untouched, both tables would match and a file that loads today would throw.

So the worker remembers which tables got their class through a reference, and the duplicate check counts only the others. In the example "dbo.Customers" is still returned. If two tables each declare a Customer, the same InvalidOperationException with the same text is raised. When no table declares the type, as with "Order" above, the first referring table is returned. I considered throwing when several tables refer to a function's type, but today that lookup quietly returns null, and a new exception there would punish files that currently convert.

Inheritance needs the same treatment, since a nested Type can be a reference too. The nested elements already go through CreateClass, so they benefit without special handling. There is also a CreateDerivedClasses helper that returns an empty list whatever it is given, while CreateClass carries its own loop. I let the helper do the converting and have the class builder use it, which leaves one place where nested types become derived classes.

Following references from nested types brings a risk the plain tree never had: a type can contain a reference to itself, directly or through another type. Without a guard that recursion never ends. I keep the set of declarations currently being built, and a reference to one of them is built from the referring element as it stands, which is the nameless class it gives today. The resulting objects form no loop, so searches that descend through DerivedClasses still finish.

An IdRef that matches no declaration takes the same path: FindReferredType returns null and the element is read as written. Raising an error would be defensible, but the list is built on the first read of Tables, so the failure would surface in the middle of the wizard or a conversion for a file that opens now. A table with no Type child still fails with a null dereference, only slightly earlier in the same call chain.

The working state belongs to one build. If a malformed boolean throws halfway through, tables stays null and the next read starts again, so a leftover entry among the open types could make a good reference look circular. InitTables creates all four collections afresh each time, which removes that concern. A referenced ElementType has its columns parsed now, so bad text in it can surface where it was skipped before; that is the price of actually reading it.

Tests should load small documents and pin down several cases. The "dbo.Orders" table should have a class named "Order" with OrderID as its key column, and TableContainsPrimaryKey should be true for it. The Customers pair should share one Class reference, and the lookup should return the declaring table even when the archive comes first in the document. A nested reference should appear among DerivedClasses under its declared name. An unknown IdRef and a type referring to itself should both load and leave a nameless class, and two tables declaring the same name should still throw.

@@ -5,6 +5,8 @@
  * methods, and the results are cached in fields for later reads. Lookup helpers then search the
  * cached tables by table name, class name or primary key presence, with class lookups descending
  * into nested derived classes. Elements are matched only within the namespace held in NS.
+ * A Type element that only carries an IdRef stands for the type declared with that Id, either under
+ * another table or as the ElementType of a function; all users of a declaration share one Class.
  */
 namespace Telerik.OpenAccess.L2SConverter.Engine.Dbml {
     using System;
@@ -24,6 +26,32 @@
 
         private Database database;
 
+        private const string TypeIdAttribute = "Id";
+
+        private const string TypeIdRefAttribute = "IdRef";
+
+        private const string FunctionElementTypeNode = "ElementType";
+
+        /// <summary>
+        /// Named type declarations by their Id.
+        /// </summary>
+        private Dictionary<string, XElement> declaredTypes;
+
+        /// <summary>
+        /// Finished classes by the element they were built from.
+        /// </summary>
+        private Dictionary<XElement, Class> classesByType;
+
+        /// <summary>
+        /// Type elements whose class is being built right now; used to stop circular references.
+        /// </summary>
+        private HashSet<XElement> openTypes;
+
+        /// <summary>
+        /// Tables that took their class from a declaration elsewhere in the document.
+        /// </summary>
+        private HashSet<Table> referringTables;
+
         /// <summary>
         /// A null document leaves root null, and both Tables and Database dereference root when
         /// they are first read.
@@ -56,7 +84,8 @@
 
         /// <summary>
         /// Built on first access and cached, so every later read returns the same list instance;
-        /// changes a caller makes to it are seen by all later lookups.
+        /// changes a caller makes to it are seen by all later lookups. Tables that use the same
+        /// declared type hold the same Class instance, so a change to it shows in each of them.
         /// </summary>
         public List<Table> Tables {
             get {
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Recomputed as a new list on every read; a table whose class has no columns at all also
-        /// counts as lacking a primary key.
+        /// counts as lacking a primary key. A table that refers to a type declared elsewhere is
+        /// judged by the columns of that declaration.
         /// </summary>
         public List<Table> TablesWithoutPrimaryKey {
             get {
@@ -138,21 +168,25 @@
         }
 
         /// <summary>
-        /// Tables without a class are skipped; two or more tables mapping the same class name
-        /// throw, and no match returns null.
+        /// Tables without a class are skipped; two or more tables declaring the same class name
+        /// throw, and no match returns null. Tables that only refer to the type do not count as
+        /// duplicates: the declaring table is preferred, and when the type is declared outside
+        /// the tables the first table referring to it is returned.
         /// </summary>
         public virtual Table TryGetTableByTypeName(string className) {
-            var tableWithTypeNameCollection = this.Tables.Where(t => t.Class != null && t.Class.Name == className);
-            if (tableWithTypeNameCollection.Count() > 1) {
+            List<Table> mappedTables = this.Tables.Where(t => t.Class != null && t.Class.Name == className).ToList();
+            List<Table> declaringTables = mappedTables.Where(t => !this.referringTables.Contains(t)).ToList();
+            if (declaringTables.Count > 1) {
                 throw new InvalidOperationException(string.Format("Invalid dbml. There are more than one table with name '{0}' defined in the dbml file.", className));
             }
 
-            return tableWithTypeNameCollection.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same duplicate rule as TryGetTableByTypeName, but matched on the table's own Name
-        /// attribute instead of its class name.
+            return declaringTables.FirstOrDefault() ?? mappedTables.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matched on the table's own Name attribute instead of its class name. Two or more tables
+        /// with that name throw, whether they declare their type or refer to it, and no match
+        /// returns null.
         /// </summary>
         public Table GetTableByName(string tableName) {
             var tableWithTypeNameCollection = this.Tables.Where(t => t.Name == tableName);
@@ -163,8 +197,51 @@
             return tableWithTypeNameCollection.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The working collections are created anew here, so a build that failed halfway leaves
+        /// nothing behind for the next attempt.
+        /// </summary>
         private void InitTables() {
+            this.declaredTypes = this.CollectDeclaredTypes();
+            this.classesByType = new Dictionary<XElement, Class>();
+            this.openTypes = new HashSet<XElement>();
+            this.referringTables = new HashSet<Table>();
+
             this.tables = root.Elements(NS + L2SXmlConstants.TableNode).Select(t => this.CreateTable(t)).ToList();
+        }
+
+        /// <summary>
+        /// Only Type and ElementType elements are considered, because functions carry an Id too.
+        /// Types without a Name are left out, and the first of several types with one Id is kept.
+        /// </summary>
+        private Dictionary<string, XElement> CollectDeclaredTypes() {
+            Dictionary<string, XElement> types = new Dictionary<string, XElement>();
+            XName typeName = NS + L2SXmlConstants.TypeNode;
+            XName elementTypeName = NS + FunctionElementTypeNode;
+
+            foreach (XElement typeElement in root.Descendants().Where(e => e.Name == typeName || e.Name == elementTypeName)) {
+                string id = (string)typeElement.Attribute(TypeIdAttribute);
+                bool isNamed = typeElement.Attribute(L2SXmlConstants.NameAttribute) != null;
+                if (id != null && isNamed && !types.ContainsKey(id)) {
+                    types.Add(id, typeElement);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the declaration a type element refers to, or null when the element has a Name
+        /// of its own, has no IdRef, or its IdRef matches no declaration.
+        /// </summary>
+        private XElement FindReferredType(XElement typeElement) {
+            string idRef = (string)typeElement.Attribute(TypeIdRefAttribute);
+            if (idRef == null || typeElement.Attribute(L2SXmlConstants.NameAttribute) != null) {
+                return null;
+            }
+
+            XElement declaredType;
+            return this.declaredTypes.TryGetValue(idRef, out declaredType) ? declaredType : null;
         }
 
         private void InitDatabase() {
@@ -202,19 +279,25 @@
 
         /// <summary>
         /// Each operation gets its back-reference to the table only here, because the table does
-        /// not exist yet while its operations are being created.
+        /// not exist yet while its operations are being created. A table whose type is declared
+        /// elsewhere is remembered, so that it does not pass for a second declaration.
         /// </summary>
         private Table CreateTable(XElement tableElement) {
+            XElement typeElement = tableElement.Element(NS + L2SXmlConstants.TypeNode);
             Table table = new Table((string)tableElement.Attribute(L2SXmlConstants.NameAttribute),
                        (string)tableElement.Attribute(L2SXmlConstants.MemberAttribute),
                        this.CreateOperations(tableElement),
-                       this.CreateClass(tableElement.Element(NS + L2SXmlConstants.TypeNode)));
+                       this.CreateClass(typeElement));
 
             if (table.Operations != null)
             {
                 table.Operations.ForEach(t => t.Parent = table);
             }
        
+            if (this.FindReferredType(typeElement) != null) {
+                this.referringTables.Add(table);
+            }
+
             return table;
         }
 
@@ -237,11 +320,36 @@
         }
 
         /// <summary>
+        /// Follows a reference to its declaration and builds each declaration once, so every user
+        /// gets the same instance. A reference to a type that is still being built would make the
+        /// type its own descendant; it is built from the referring element as it stands instead.
+        /// </summary>
+        private Class CreateClass(XElement classElement) {
+            XElement typeElement = this.FindReferredType(classElement) ?? classElement;
+
+            Class mappedType;
+            if (this.classesByType.TryGetValue(typeElement, out mappedType)) {
+                return mappedType;
+            }
+
+            if (this.openTypes.Contains(typeElement)) {
+                typeElement = classElement;
+            }
+
+            this.openTypes.Add(typeElement);
+            mappedType = this.BuildClass(typeElement);
+            this.openTypes.Remove(typeElement);
+            this.classesByType[typeElement] = mappedType;
+
+            return mappedType;
+        }
+
+        /// <summary>
         /// A missing AccessModifier defaults to "Public" and a missing Modifier to an empty string.
         /// Columns get their Parent set after the class exists, and nested Type elements are
         /// converted recursively into DerivedClasses, forming the tree that GetClassByName walks.
         /// </summary>
-        private Class CreateClass(XElement classElement) {
+        private Class BuildClass(XElement classElement) {
             string accessModifier = (string)classElement.Attribute(L2SXmlConstants.AccessModifierAttribute);
             string inheritanceModifier = (string)classElement.Attribute(L2SXmlConstants.InheritanceModifierAttribute);
             Class mappedType = new Class((string)classElement.Attribute(L2SXmlConstants.NameAttribute),
@@ -255,12 +363,9 @@
                 mappedType.Colums.ForEach(c => c.Parent = mappedType);
             }
 
-            var derivedClasses = classElement.Elements(NS + L2SXmlConstants.TypeNode);
-
-            if (derivedClasses != null && derivedClasses.Count() > 0) {
-                foreach (XElement classel in derivedClasses) {
-                    mappedType.DerivedClasses.Add(this.CreateClass(classel));
-                }
+            XElement[] derivedClassesElements = classElement.Elements(NS + L2SXmlConstants.TypeNode).ToArray();
+            foreach (Class derivedClass in this.CreateDerivedClasses(derivedClassesElements)) {
+                mappedType.DerivedClasses.Add(derivedClass);
             }
 
             return mappedType;
@@ -272,6 +377,10 @@
             if (derivedClassesElements == null || derivedClassesElements.Length == 0)
             {
                 return derivedClasses;
+            }
+
+            foreach (XElement derivedClassElement in derivedClassesElements) {
+                derivedClasses.Add(this.CreateClass(derivedClassElement));
             }
 
             return derivedClasses;
